The reflection helpers in the test start-up code do not behave like calling the program directly. When a program method reached through Call throws, the test gets a reflection wrapper instead of the program's own exception, so it cannot assert on it. The same happens when the shared state is rebuilt for a new command line. Overloaded methods cannot be called reliably. A misspelt member name only gives a bare null-reference failure. Field cannot read a static field from a type, although Call accepts a type. Tests should see the program's own exceptions and clear failures.

These helpers exist so that tests can reach into the program without changing it. Call invokes a non-public method, Field reads a non-public field, and RunIn rebuilds CSingleton's shared state by running its type initializer. All three go through reflection, and reflection leaks into what the tests observe.

Call finds the method with AccessTools.Method(type, method), which matches on the name alone, and then runs info.Invoke(info.IsStatic ? null : target, args). When the method throws, MethodBase.Invoke wraps the exception in a TargetInvocationException. A test that wants to check how the program rejects a bad value, with Assert.Throws of the program's exception type, fails even though the program did exactly what it should. The test's failure output also starts with the reflection frames instead of the program's. RunIn has the same issue at typeof(CSingleton).TypeInitializer.Invoke(null, null). If the shared state cannot be built for the switches given, the test sees a TargetInvocationException and has to dig out the real cause.

The lookup by name alone is the second problem. When a screen has several methods with the same name, a name-only lookup cannot pick one by the arguments passed. It probably either fails as ambiguous or settles on an overload that does not take those arguments, and then Invoke fails with a parameter-count or argument error that says nothing about the program. When the name is misspelt or the method has been renamed, AccessTools.Method returns null and the next expression, info.IsStatic, throws a NullReferenceException. That points at the helper, not at the missing member.

Field has both weaknesses and one more. It always calls target.GetType(), so passing a Type reads fields of the runtime's type object instead of the program's static fields. AccessTools.Field then finds nothing and returns null, and GetValue on that null throws a NullReferenceException. Call already accepts a Type for static members through `target as Type ?? target.GetType()`, so the pair is inconsistent for no reason.

For the exceptions, I want one private helper that calls MethodBase.Invoke and catches TargetInvocationException when it has an inner exception. It rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the program's original stack trace. A plain `throw e.InnerException` would reset the trace to the helper. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using goes in beside System.Runtime.CompilerServices. The compiler does not know that Throw() never returns, so a `throw;` follows it. The filter `when (e.InnerException != null)` lets any other reflection failure pass through unchanged. Both Call and RunIn go through the helper. For RunIn this works because the existing call already binds to the two-argument MethodBase.Invoke on the ConstructorInfo. I pass it a MethodBase, and the call means exactly what it means today.

The obvious alternative for choosing an overload is to collect the argument types and hand them to AccessTools.Method as parameter types. I do not want that. A null argument has no type. Reflection's Invoke also accepts a boxed int for a long parameter, so an exact-type lookup would turn calls that work today into failures.

Instead, the lookup walks from the target's type up through its base types, one level at a time, with DeclaredOnly. At each level it takes the public and non-public, instance and static methods whose name matches and whose parameter count equals the number of arguments. If that leaves exactly one, it is used without further checks, so every call that reaches a single method today still reaches it and still lets Invoke convert arguments as before. Only when several remain does a type check narrow them. A null argument fits any parameter that is not a non-nullable value type. Any other argument must be an instance of the parameter type, unwrapping by-ref parameters to their element type. If that still leaves more than one, I throw AmbiguousMatchException naming the type and method. If no level yields a method, I throw MissingMethodException with the type's full name and the method name.

Searching the most derived level first matches how the program's own code binds a name. Stopping at the first level with a single candidate means a derived screen's method wins over a base form's method of the same name and arity.

Field gets the same treatment in a smaller form. It resolves the type with `target as Type ?? target.GetType()`, throws MissingFieldException with the type and field name when AccessTools.Field returns null, and passes null instead of the target to GetValue when the field is static. Passing an instance for a static field already worked, and it keeps working, because the field is static either way.

Take `Call(screen, "GetNextLineNo", 3)` from the colorimetry tests, asserted to return 1. Today AccessTools.Method finds GetNextLineNo by name and Invoke returns 1. With the new lookup, the screen's class has one GetNextLineNo with one parameter, so that method is the sole candidate and returns 1 as before. Now suppose that method throws an ArgumentOutOfRangeException for some line number. Today the test receives a TargetInvocationException whose InnerException is the ArgumentOutOfRangeException. After the change it receives the ArgumentOutOfRangeException itself, with the program's frames at the top.

A second example is a static field read through a type, `Field<int>(typeof(SomeProgramType), "s_Count")`. Today the field is looked up on the runtime's type object, AccessTools.Field yields null, and the call dies with a NullReferenceException inside Field. After the change it reads the static field's value. A misspelt name now fails with a MissingFieldException that names both the type and the field.

`Call(typeof(CMain), "Main")` gets an empty argument array, so only a parameterless Main is considered. It is static, so it is invoked with a null target, as today. If a caller passes a literal null as the only argument, C# hands Call a null array. I treat that as no arguments for the lookup and pass the original null on to Invoke, which is what happens now. Failures that are not invocation failures, such as an argument that Invoke cannot convert when a single candidate is used, are not TargetInvocationException. They pass through the filter unchanged.

Some things stay as they are. Call still accepts an object or a Type and still picks the static or instance target from info.IsStatic. Field keeps its signature. RunIn still runs RuntimeHelpers.RunClassConstructor before invoking the initializer. Screens.Child and Screens.Click go through Field with a form instance, so they read the same fields as today. Tests should pin down several cases: an exception thrown inside a method reached by Call arrives as its own type; a misspelt method or field name gives MissingMethodException or MissingFieldException; Field reads a static through a Type; and an overloaded method is chosen by its argument.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HarmonyLib;
 using Microsoft.Win32;
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Invokes a member of the program; what the member throws reaches the caller as the
+        /// program threw it, with its own stack trace, not wrapped by reflection.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodBase info, object target, object[] args)
+        {
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sets the command line only; CStartUpParameter and CMain read it from then on, with the
         /// executable in exeFolder.
         /// </summary>
@@ -94,7 +112,9 @@
             File.WriteAllText(Path.Combine(folder, "EZiS", "Setting", "ClientSetting.inf"), "[SETTING]\r\nAccountNo=ACC0001\r\nStoreID=ST01\r\n");
             SetCommandLine(args);
             RuntimeHelpers.RunClassConstructor(typeof(CSingleton).TypeHandle);
-            typeof(CSingleton).TypeInitializer.Invoke(null, null);
+            // Rebuilds the shared objects for this command line; what the program throws there
+            // reaches the test as the program threw it.
+            InvokeUnwrapped(typeof(CSingleton).TypeInitializer, null, null);
             return folder;
         }
 
@@ -118,17 +138,73 @@
             }
         }
 
-        /// <summary>Calls a non-public method of the program's object or type.</summary>
+        /// <summary>
+        /// Calls a non-public method of the program's object or type. Among overloads, the one whose
+        /// parameters take args is called. What the method throws reaches the caller as thrown.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo info = AccessTools.Method(type, method);
-            return info.Invoke(info.IsStatic ? null : target, args);
-        }
-
+            MethodInfo info = FindMethod(type, method, args ?? new object[0]);
+            return InvokeUnwrapped(info, info.IsStatic ? null : target, args);
+        }
+
+        /// <summary>Reads a non-public field of the program's object, or a static field of a type.</summary>
         public static T Field<T>(object target, string field)
         {
-            return (T)AccessTools.Field(target.GetType(), field).GetValue(target);
+            Type type = target as Type ?? target.GetType();
+            FieldInfo info = AccessTools.Field(type, field);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName, field);
+            }
+            return (T)info.GetValue(info.IsStatic ? null : target);
+        }
+
+        private static MethodInfo FindMethod(Type type, string method, object[] args)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                List<MethodInfo> found = new List<MethodInfo>();
+                foreach (MethodInfo info in level.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name == method && info.GetParameters().Length == args.Length)
+                    {
+                        found.Add(info);
+                    }
+                }
+                if (found.Count > 1)
+                {
+                    found.RemoveAll(candidate => !Accepts(candidate, args));
+                }
+                if (found.Count == 1)
+                {
+                    return found[0];
+                }
+                if (found.Count > 1)
+                {
+                    throw new AmbiguousMatchException(type.FullName + "." + method + " has several overloads that take these arguments");
+                }
+            }
+            throw new MissingMethodException(type.FullName, method);
+        }
+
+        private static bool Accepts(MethodInfo info, object[] args)
+        {
+            ParameterInfo[] parameters = info.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type parameter = parameters[i].ParameterType;
+                if (parameter.IsByRef)
+                {
+                    parameter = parameter.GetElementType();
+                }
+                if (args[i] == null ? parameter.IsValueType && Nullable.GetUnderlyingType(parameter) == null : !parameter.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
